In the branding step of the creation wizard, brands can only be chosen or cleared one tree entry at a time. With several brand types, going from everything to a single type, or the reverse, takes a click per type, and the step never says whether all, some or none of them are selected.

The branding step's view model should offer the view one overall selection state that can be read (all, none or mixed) and set to select or clear every brand type. Setting it should count as a single selection change for later steps and for the completeness check.

The step reacts to selection only through HandleViewModelPropertyChange. Every child view model whose IsSelected changes lands there, and the handler sets brandingDataModel.Current to false, sets systemDataModel.ReloadModels to true and works out whether any brand type still counts as selected. That suits individual clicks, but nothing in the step acts on the brand types as a group or reports on them as a group.

The only summary the handler derives is hasSelection, which becomes true at the first type whose IsSelected is true or has no value. It answers whether Next may be enabled, not whether everything is selected. With types [true, true] and [true, false] it gives the same answer, so a select-all control could not be driven from IsRequiredComplete.

I want one nullable property on the step, AllBrandTypesSelected. True means every type is selected, false means none is, and null means anything else. The brand types already use a nullable IsSelected, and a checkbox understands the same three values, so the overall state reads just like the level below it. A pair of separate select and clear methods would cover the action but leave the view to work out the current state by itself.

The write side simply assigns the value to each brand type. I do not walk down to brands and brand forms, because setting a type to false already carries down to its brands; the existing test for returning to this step relies on exactly that. Selecting probably carries down in the same way, and a test should confirm it. Repeating the cascade here would give two places that decide what selecting a type means.

A bare loop over the types would work, but it would behave badly along the way. All three levels share one handler, so each type that is set can bring a burst of notifications from its brands and forms. For every one of them the handler would mark both data models again, and the overall state would be announced halfway through. Going from [false, false] to all selected, a bound checkbox would probably see null after the first type and true only after the second.

So while the loop runs, the handler only remembers that something changed, and the consequences are applied once afterwards. That needs the consequences in a method of their own, ApplySelectionChange, which the handler calls directly for an ordinary click and the new setter calls at the end of its loop. The alternative of unsubscribing from every child and subscribing again would be more fragile, since it would have to reach all three levels and lose nobody if something throws.

Remembering the change, instead of always applying it, matters too. If the user asks to select everything when everything is selected already, no child should report a change, and then neither Current nor ReloadModels is touched. That depends on the child view models staying silent when they are given the value they already hold, which is probably so but still has to be checked. If they do report, the result is one unneeded reload and nothing worse.

The end of the loop sits in a finally block. If one type throws while it is being set, the types before it have already changed, and later steps must still learn about that. It also guarantees that the isSettingAll flag is cleared; if it stayed set, every later click would be swallowed silently.

Take types [true, null, false] with the requirement currently met. Today, clearing them means acting on the first and the second type separately, and each notification marks the models and repeats the scan. With the new property the state reads null. Setting it to false gives [false, false, false], then one pass of ApplySelectionChange computes hasSelection as false, raises IsRequiredComplete once because it flips from true, and moves the overall state from null to false.

In the other direction, take [false, false] with the requirement not met. Setting the state to true leaves both types true, hasSelection becomes true, IsRequiredComplete is raised once and the overall state goes straight from false to true without announcing null. If the user then clears the second type by hand, the handler takes the ordinary path: hasSelection stays true, so IsRequiredComplete is not raised, while the overall state becomes null and is raised.

Writing null needs a decision. Null describes a mixed selection, and there is no single mixed selection to apply, so the setter leaves the types alone. It still raises the property, so that a three-state checkbox which has cycled to its middle position reads the real value again. The same path handles a write before Load has produced any brand types. An empty list counts as nothing selected: the loop has nothing to set, no change is remembered, and the completeness answer that Load gave is left as it is.

Load has to establish the state as well, since a tree kept from an earlier visit can come back with any mix of choices. It calls RefreshAllBrandTypesSelected after its own notifications. That method raises the property only when the value differs from the last one announced, which is the policy the handler already follows for IsRequiredComplete. The field starts as false, matching a step with no types yet.

As the scan moves into the new method I write it as an Any call with the same test for no value or true, in place of the loop with two identical branches. The outcome for any loaded list is the same. The comment where brand types are subscribed says that every selection change triggers the recomputation, which stops being strictly true while all types are being set, so it gets a qualification. Existing callers, which construct the view model, call Load and set IsSelected on individual types, keep what they have.

Tests should pin the state for all, none, mixed and empty lists, and for a single type whose own IsSelected is null. They should set true and false and check the types and their brands, count the IsRequiredComplete and AllBrandTypesSelected notifications for one bulk change, and confirm that writing null changes no type. One more should change a single type after a bulk change, to prove that the handler is back on its ordinary path. The view itself still needs a checkbox bound to the property before users can see any of this.

@@ -2,7 +2,8 @@
  * Builds the branding wizard step's view of brand types, brands and brand forms from the brand
  * tree held in the shared branding data model. Load turns each tree level into a child view model
  * and subscribes to its property changes. Any IsSelected change then marks the branding and system
- * models as stale and recomputes whether the step's requirement is met. UserMessage changes its
+ * models as stale and recomputes whether the step's requirement is met. AllBrandTypesSelected sets
+ * every brand type at once and is handled as one such change. UserMessage changes its
  * prompt depending on whether any brand types exist and whether the source is a client repository.
  */
 using System;
@@ -31,6 +32,19 @@
         /// Starts true so the step counts as complete before Load has run.
         /// </summary>
         private bool isRequiredComplete = true;
+
+        /// <summary>
+        /// Last announced overall selection: true for all brand types, false for none, null for a
+        /// mixed selection.
+        /// </summary>
+        private bool? allBrandTypesSelected = false;
+
+        /// <summary>
+        /// While isSettingAll is true, selection changes are only remembered, so that setting every
+        /// brand type ends in one recomputation.
+        /// </summary>
+        private bool isSettingAll;
+        private bool changedWhileSettingAll;
 
         public BrandingViewModel()
         {
@@ -61,6 +75,31 @@
             OnPropertyChanged("IsRequiredComplete");
             OnPropertyChanged("BrandTypes");
             OnPropertyChanged("UserMessage");
+            RefreshAllBrandTypesSelected();
+        }
+
+        /// <summary>
+        /// Works out the overall selection from the brand types and announces it if it changed.
+        /// </summary>
+        private void RefreshAllBrandTypesSelected()
+        {
+            // A partly selected type has no value and matches neither test, which leaves the
+            // overall state mixed. An empty list counts as nothing selected.
+            bool? state = null;
+            if (brandTypes.All(t => t.IsSelected == false))
+            {
+                state = false;
+            }
+            else if (brandTypes.All(t => t.IsSelected == true))
+            {
+                state = true;
+            }
+
+            if (state != allBrandTypesSelected)
+            {
+                allBrandTypesSelected = state;
+                OnPropertyChanged("AllBrandTypesSelected");
+            }
         }
 
         private BrandingBrandTypeViewModel CreateBrandTypeViewModel(BrandTreeBrandType brandTreeBrandType)
@@ -68,7 +107,8 @@
             var brandViews = brandTreeBrandType.Brands.Select(CreateBrandViewModel).ToList();
             var brandType = new BrandingBrandTypeViewModel(brandViews, brandTreeBrandType.Name, brandTreeBrandType.IsSelected);
             // Each level is subscribed to the same handler, so a selection change on a type, a
-            // brand or a brand form all trigger the recomputation.
+            // brand or a brand form all trigger the recomputation. While all brand types are being
+            // set together, it runs once at the end instead.
             brandType.PropertyChanged += HandleViewModelPropertyChange;
             return brandType;
         }
@@ -108,37 +148,35 @@
             // are ignored.
             if (e.PropertyName == "IsSelected")
             {
-                // Marks branding as out of date and asks the system model to reload its dependent
-                // models, since a new brand choice can change later steps.
-                brandingDataModel.Current = false;
-                systemDataModel.ReloadModels = true;
-
-                bool hasSelection = false;
+                if (isSettingAll)
+                {
+                    changedWhileSettingAll = true;
+                }
+                else
+                {
+                    ApplySelectionChange();
+                }
+            }
+        }
+
+        private void ApplySelectionChange()
+        {
+            // Marks branding as out of date and asks the system model to reload its dependent
+            // models, since a new brand choice can change later steps.
+            brandingDataModel.Current = false;
+            systemDataModel.ReloadModels = true;
  
-                // Uses the same rule as Load: the first type whose IsSelected has no value or is
-                // true satisfies the requirement.
-                foreach (BrandingBrandTypeViewModel type in brandTypes)
-                {
-                    if (!type.IsSelected.HasValue)
-                    {
-                        hasSelection = true;
-                        break;
-                    }
-                    else if (type.IsSelected.Value)
-                    {
-                        hasSelection = true;
-                        break;
-                    }
-
-                }
-                // IsRequiredComplete is raised only when the value actually flips, which avoids
-                // redundant notifications on every click.
-                if (hasSelection != isRequiredComplete)
-                {
-                    isRequiredComplete = hasSelection;
-                    OnPropertyChanged("IsRequiredComplete");
-                }
-            }
+            // Uses the same rule as Load: the first type whose IsSelected has no value or is
+            // true satisfies the requirement.
+            bool hasSelection = brandTypes.Any(t => !t.IsSelected.HasValue || t.IsSelected.Value);
+            // IsRequiredComplete is raised only when the value actually flips, which avoids
+            // redundant notifications on every click.
+            if (hasSelection != isRequiredComplete)
+            {
+                isRequiredComplete = hasSelection;
+                OnPropertyChanged("IsRequiredComplete");
+            }
+            RefreshAllBrandTypesSelected();
         }
 
         public string UserMessage
@@ -172,6 +210,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when every brand type is selected, false when none is, null for a mixed selection.
+        /// Setting true or false applies that value to every brand type.
+        /// </summary>
+        public bool? AllBrandTypesSelected
+        {
+            get
+            {
+                return allBrandTypesSelected;
+            }
+            set
+            {
+                // A mixed selection cannot be applied, and before Load there is nothing to set; the
+                // notification puts a bound control back on the real state.
+                if (!value.HasValue || brandTypes == null)
+                {
+                    OnPropertyChanged("AllBrandTypesSelected");
+                    return;
+                }
+
+                isSettingAll = true;
+                try
+                {
+                    foreach (BrandingBrandTypeViewModel type in brandTypes)
+                    {
+                        type.IsSelected = value;
+                    }
+                }
+                finally
+                {
+                    // Runs even if a type fails, since the types before it have already changed.
+                    isSettingAll = false;
+                    if (changedWhileSettingAll)
+                    {
+                        changedWhileSettingAll = false;
+                        ApplySelectionChange();
+                    }
+                }
+            }
+        }
+
         public BrandingDataModel BrandingConfig
         {
             get
